Obscuring Clouds chooses each wave's victim purely at random from the living monsters inside the mist, with no regard for who has already been hit. With several monsters in the cloud, one can take several strikes in a row while another is never touched, so a cast's worth depends on luck.

Strikes should be shared out: every living monster in the cloud takes its turn before any is hit again, and none is struck twice running while another stands beside it. The order should stay unpredictable, a lone monster should still be struck every wave, and clients should need no change.

On every wave the tick callback asks Combat.FindEnemies for the monsters within radius of center, drops those that are null or killed, returns early if nothing is left, and then indexes the list with Random.Range(0, enemies.Count). That draw keeps no memory. The only state that outlives a wave is the strikes counter, which says how many hits landed and nothing about whom they landed on. So the unevenness is not a fault in the random call; the callback simply has nothing to consult when it chooses.

Three monsters that stay in the cloud for three waves show how much this matters. Under the present lines each wave draws an index of 0, 1 or 2 independently, giving twenty-seven equally likely sequences, and only six of them touch all three monsters. The chance of an even spread is two in nine, and one time in nine a single monster takes all three strikes. For a spell whose comment describes a mist that strikes what is inside it, that is a lot of variance for the player to absorb.

I want a draw that is random in order but even in share, and rounds give exactly that. A small helper remembers who has been struck in the current round, and each wave picks at random among the living monsters that have not been. When none of them is left waiting, the memory is cleared and a new round begins. With the same three monsters, the first three waves always hit each of them once, in any of the six orders.

Rounds alone leave a seam. The last monster of one round could also be the first of the next, which would be two hits running with others standing right there. So when a round restarts, the helper leaves the most recently struck monster out of that first draw only. It is not marked as struck, so it still gets its turn later in the new round. With two monsters A and B this settles into strict alternation: if A is hit first, the sequence is A, B, A, B. Under the present lines, there is a one in eight chance that one of those two goes untouched over four waves.

The alternative I considered is a strike count per monster, always hitting whoever has the fewest. It looks equivalent while the group is fixed, but it goes wrong once somebody walks in late. If two monsters have five strikes each and a third enters with none, the lowest count would single the newcomer out for five consecutive waves, which is the very pile-up I am trying to remove. In rounds the newcomer is merely one more monster still waiting: it is struck once in the current round and then shares like the rest.

The other edge cases come out of working from the fresh list each wave. A monster that dies or leaves is absent from the list, so it cannot hold a round open: a round ends when every monster present now has been struck, not when every monster ever seen has. One that leaves and returns within the same round is still remembered, so stepping out and back earns it no extra hit. If a single monster remains, the restart draw without the last target comes up empty, and the helper falls back to the whole list, so a lone monster is struck on every wave as it is today.

Pick relies on a non-empty list, and the existing check for zero enemies comes just before the call, so an empty cloud still skips its wave and returns true. The filter for dead and destroyed entries also stays ahead of the choice, so the helper never handles a dead candidate. The remembered last target may well have been destroyed by the time it is compared, but that is harmless: everything in the list is living, so each entry simply differs from it and remains eligible.

The memory has to belong to the cast, not to the spell component. I create it beside the strikes counter, as a local captured by the tick callback, so it goes away with the cloud and a second cast starts with a clean round. A field on the spell would carry turns from one cloud into the next and need resetting at the right moment. The helper itself sits as a private nested class, since nothing else has a reason to use it.

Only the choice of target differs. The direction is still taken from the cloud's centre to target.CenterPosition, and the repeat keeps its name, its 0.6 second delay and its interval. The choice is made inside the tick callback and needs no new data sent, so clients can stay as they are. The comments that promise a plain random pick would become false, so the file header, the class comment and the notes around the waves have to describe rounds instead.

A test should pin the helper down without depending on a particular random seed. Given three living monsters, any three picks from a fresh helper should be distinct, and over a long run no two neighbouring picks should match. Given one monster, every pick returns it. Given two that have both been struck and a third that then appears, the next pick must be the third, and it must not be picked again immediately after. Removing the only waiting monster should start a new round at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mist zone fixed where the caster stood. The server hides the caster, broadcasts one
- * packet for the cloud, then a repeating callback strikes one random living monster inside the
- * radius on each tick, and a finish callback unhides the caster and logs the strike count. Show
+ * packet for the cloud, then a repeating callback strikes one living monster inside the radius on
+ * each tick, and a finish callback unhides the caster and logs the strike count. Targets are drawn
+ * at random but in rounds, so each monster in the cloud is struck once per round. Show
  * runs on each receiver and unpacks the Quaternion fields. For the cloud, x is the radius, y the
  * seconds and z the caster's net id. For a strike, x and y hold the x and z parts of the flat hit
  * direction.
@@ -15,6 +16,8 @@
 {
     // Obscuring Clouds — a circle of mist under the caster. The caster hides in the
     // cloud while it lasts, and at every interval one monster inside it is struck.
+    // The monsters take turns: all of them are struck, in random order, before a
+    // new round begins.
     public class MuichiroCloudsSpell : SanjiKitSpell
     {
         const string HideKey = "MuichiroClouds";
@@ -41,19 +44,22 @@
             // Captured by both delegates: the tick callback increments it and the finish callback
             // reads it for the log.
             int strikes = 0;
+            // Remembers whose turn has been. It belongs to this cast alone, so every cloud
+            // starts with a clean round.
+            StrikeRounds rounds = new StrikeRounds();
             // Waves start a beat after the cloud appears; each wave strikes one
-            // randomly chosen monster inside the cloud.
+            // monster inside the cloud, chosen by the rounds above.
             SanjiKitRepeat.Run(HideKey, 0.6f, interval, seconds - 0.6f, delegate(int i)
             {
                 // Returning false here ends the work for a missing or dead caster; every other
                 // path below returns true.
                 if (pawn == null || pawn.IsDead) return false;       // caster downed
                 List<NpcBehaviour> enemies = Combat.FindEnemies(center, radius);
-                // Dead or destroyed entries are dropped before the pick, so the random index only
-                // lands on a living monster. An empty cloud skips the tick but still returns true.
+                // Dead or destroyed entries are dropped before the pick, so only a living monster
+                // can be given a turn. An empty cloud skips the tick but still returns true.
                 enemies.RemoveAll(n => n == null || n.IsKilled);
                 if (enemies.Count == 0) return true;
-                NpcBehaviour target = enemies[Random.Range(0, enemies.Count)];
+                NpcBehaviour target = rounds.Pick(enemies);
                 // Knockback runs horizontally from the cloud's centre to the target. The same
                 // direction is sent to clients, so the slash faces the way the hit went.
                 Vector3 dir = SanjiKit.Flat(target.CenterPosition - center);
@@ -66,6 +72,34 @@
                 if (pawn != null) PlayerHide.Show(pawn, hideKey);   // caster steps back out
                 Plugin.Log.LogInfo("Obscuring Clouds: " + strikes + " strike(s).");
             });
+        }
+
+        // Shares the strikes of one cloud out among the monsters inside it. The order within a
+        // round is random, but nobody is struck again until everyone present has had a turn.
+        class StrikeRounds
+        {
+            // Monsters already struck in the current round.
+            readonly HashSet<NpcBehaviour> struck = new HashSet<NpcBehaviour>();
+            NpcBehaviour last;
+
+            // Expects at least one monster, all of them living. The list is read anew on every
+            // wave, so a late arrival joins the current round and one that left cannot hold it up.
+            public NpcBehaviour Pick(List<NpcBehaviour> living)
+            {
+                List<NpcBehaviour> waiting = living.FindAll(n => !struck.Contains(n));
+                if (waiting.Count == 0)
+                {
+                    // Everyone present has been struck, so a new round starts. The latest target
+                    // sits out this first draw, or it could be hit twice running; it stays
+                    // unmarked and gets its turn later in the round.
+                    struck.Clear();
+                    waiting = living.FindAll(n => n != last);
+                    if (waiting.Count == 0) waiting = living;   // alone in the cloud
+                }
+                last = waiting[Random.Range(0, waiting.Count)];
+                struck.Add(last);
+                return last;
+            }
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
